The engine configuration is only checked with the main user cleared, so nothing confirms that the main username and password actually reach the Codex entry when they are set. Nothing checks either that a disabled program stays out of the configuration file the engine reads. Both are what the engine acts on, so a regression in either would silently break routing. Cover both cases.

The configuration test builds a saved profile, sets `profile.User = ""`, and calls `Engine.Configuration(profile, "")`. It then checks that the Codex entry has neither a "username" nor a "password" key, and that the Telegram entry carries "tg" and "custom-private". So the only time main credentials are looked at is to prove they are absent. If `Configuration` stopped writing them, or wrote the wrong pair, no test would fail. Disabling is checked only at the `PlanRoutes` level, in `DisabledProgramsLoseTheirRouteButKeepTheirProxy`. The JSON that the engine actually consumes is never checked with a disabled program in the profile.

I could stretch the existing configuration test by calling it twice, but that test is about the stripped-credential case and its comment says so. A separate fact keeps each case readable. It also means that a failure points straight at credentials or at disabling. I keep the helper exactly as is. `Saved()` already gives the main user "main", the upper-cased Telegram key and the DPAPI secret, and `Saved(Telegram.ToUpperInvariant())` already exercises the case-insensitive disabled match. The new fact only reuses them.

Take the unmodified `Saved()` with password "default-private". Today nothing asserts on its configuration. With the new fact, the first proxy entry must have "username" equal to "main", "password" equal to "default-private", and endpoint "default.example:1080". That last check confirms that "01080" is normalized the same way when credentials are present. For `Saved(Telegram.ToUpperInvariant())`, `PlanRoutes` is already known to give a single Codex route. The configuration should then hold exactly one proxy, with appNames equal to Launcher followed by Worker, and no Telegram entry.

`JavaScriptSerializer` hands back an `ArrayList`. Calling `Assert.Single` on it directly would use the non-generic overload, which returns the entry only as a plain `object`. So I cast the entries to `Dictionary<string, object>` through LINQ, which the file already imports. The generic `Assert.Single` then returns the lone entry for further checks. The order Launcher then Worker follows the same package grouping the plan test pins down. I also confirm that the surviving entry still carries the main credentials, so disabling Telegram does not disturb the Codex route. The stored own proxy surviving a disable is already covered elsewhere, so I don't repeat it.

The header comment summarizes what the file checks. It says disabled programs "drop out" and mentions nothing about credentials, so I widen that sentence. It now says disabled programs leave both the plan and the engine configuration, and that main credentials reach the Codex entry only when a user is set. No existing assertion is touched or loosened.

@@ -3,8 +3,9 @@
  * round trip, as the window saves it. The Launcher and Worker paths share one package folder and
  * must end up on a single Codex route that uses the main proxy. Telegram has its own proxy, stored
  * under an upper-case key with a DPAPI-protected secret, and gets a separate route. Disabled
- * programs drop out, malformed settings throw InvalidOperationException, and the embedded
- * Engine.zip must hold the engine executable and exactly one installer.
+ * programs drop out of both the plan and the engine configuration, the main credentials reach the
+ * Codex entry only when a user is set, malformed settings throw InvalidOperationException, and the
+ * embedded Engine.zip must hold the engine executable and exactly one installer.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,25 @@
     }
 
     [Fact]
+    public void ConfigurationCarriesMainCredentialsAndSkipsDisabledPrograms()
+    {
+        // With the main user kept and a password given, the Codex entry carries both credential keys.
+        var proxies = (ArrayList)Json.Deserialize<Dictionary<string, object>>(Engine.Configuration(Saved(), "default-private"))["proxies"];
+        var codex = (Dictionary<string, object>)proxies[0];
+        Assert.Equal("main", codex["username"]);
+        Assert.Equal("default-private", codex["password"]);
+        Assert.Equal("default.example:1080", codex["socks5ProxyEndpoint"]);
+
+        // A disabled program, matched regardless of case, never reaches the engine; the Codex entry
+        // stays whole and keeps its credentials.
+        var withoutTelegram = (ArrayList)Json.Deserialize<Dictionary<string, object>>(Engine.Configuration(Saved(Telegram.ToUpperInvariant()), "default-private"))["proxies"];
+        var only = Assert.Single(withoutTelegram.Cast<Dictionary<string, object>>());
+        Assert.Equal(new object[] { Launcher, Worker }, ((ArrayList)only["appNames"]).ToArray());
+        Assert.Equal("main", only["username"]);
+        Assert.Equal("default-private", only["password"]);
+    }
+
+    [Fact]
     public void EngineArchiveHoldsTheEngineAndTheDriverInstaller()
     {
         using (var archive = new ZipArchive(typeof(Engine).Assembly.GetManifestResourceStream("Engine.zip")))
